The test for a server that never answers shares its accepted connections between the background accept loop and the test thread. It does this with a plain list and a hand-written lock at every touch. The accept task is also thrown away. Cleanup can therefore close the clients while the loop is still running, and a client accepted at that moment is never closed. An accept that finds the listener already stopped can also fault the loop without anyone noticing.

The sharing should be safe without hand locking. Cleanup should close every connection the listener took, so no socket outlives the test.

In the timeout test, a TcpListener on loopback accepts connections on a background thread started with Task.Run and never answers them. Each accepted TcpClient goes into a List<TcpClient> called taken. Because the test thread reads that list too, every access is wrapped in lock (taken). There are three such places: the Add inside the loop, the Assert.NotEmpty after the request has failed, and the ForEach that closes the clients in finally. The comments spend several lines explaining why each lock is there.

That is the old way to share a growing collection between a producer thread and a reader. The lock statements carry no logic of their own; they only make List safe. A missed lock would be a silent data race. A concurrent collection expresses the same intent directly. I want ConcurrentQueue<TcpClient>: the loop only appends, the test only asks whether anything arrived, and cleanup walks all entries. Enqueue is safe from the accept thread. Enumerating the queue for Assert.NotEmpty and for closing takes a snapshot, so no lock is needed. ConcurrentBag would also work, but a queue keeps the clients in the order they were accepted. That is the more natural reading when the request makes two tries.

The locks also hide a gap that a plain swap of collection types would leave open. The Task from Task.Run is discarded. In finally, silent.Stop() runs, and then the close loop runs right away. Suppose AcceptTcpClient has just returned a client but the loop has not yet added it. The close loop can take the lock first, close everything present, and release. The late Add then lands in a list nobody looks at again, and that client's socket stays open. The lock orders the two threads but does not make them finish in the right order. So the comment "since the accept thread may still be adding one" describes the race without closing it.

The clear fix is to keep the task and wait for it after Stop and before closing. Once the loop has ended, nothing can be added, and the foreach over the queue sees every client. I bound the wait with TimeSpan.FromSeconds(5) so a stuck thread cannot hang the test run. The loop should end almost at once, because Stop breaks the blocked accept. If the wait times out, the clients that are there still get closed, as they are today.

Waiting brings in one more case. The loop ends through exceptions. Today it catches SocketException and ObjectDisposedException, which is what a blocked AcceptTcpClient throws when Stop closes the socket under it. There is a second way out, though. If a client was accepted just before Stop, the loop goes around again and calls AcceptTcpClient on a stopped listener. TcpListener then probably throws InvalidOperationException. Today that faults the discarded task, and nobody observes it. Once the task is waited on, a fault would come back from Wait as an AggregateException and fail a test that otherwise passed. So the loop also catches InvalidOperationException, as one more normal way for it to end, and the comment names both ways.

With the collection itself safe, the loop body becomes a single Enqueue of the accepted client, with no temporary variable or lock. The assertion becomes a bare Assert.NotEmpty(taken). xUnit's NotEmpty takes any IEnumerable, so it works on the queue unchanged and is exactly as strict as before. The close in finally becomes a foreach with Close on each client, because ConcurrentQueue has no ForEach.

Example: the client makes both tries over one connection. The accept thread enqueues one client, Assert.NotEmpty sees a queue of one, and finally closes that one client. This is the same as today. Now the case that differs: the second try opens a new connection that the listener accepts just as finally calls Stop. Today the close loop may run before that client is added, leaving one of the two unclosed. With the change, finally waits for the loop. The loop has either added the client or ended with one of the caught exceptions, so both clients are closed.

Nothing else in the test moves. The Lua send and read functions, the expected failure values, the 1.9 to 20 second bound on the elapsed time, the removeAllRequestResponse call and lua.Destroy all stay as they are. The order in finally is kept, so the queues of GameHttp are still cleared before the listener stops. Stop still comes before the wait, because the wait only ends once Stop has broken the accept.

The change needs the System.Collections.Concurrent import. System.Collections.Generic stays imported, though this test no longer uses List. The other tests in the file do not share state across threads, so they need nothing. The comments that explained the locks are rewritten to say why the queue needs none and why finally waits. The comment on the close no longer speaks of a lock that is gone.

What the test pins down stays as strict: at least one connection reached the listener, so the failure comes from the missing answer and not from a refused connection. In addition, after the test every accepted socket is closed, with no leftover connection to disturb the next test.

@@ -7,6 +7,7 @@
  * clears its queued requests and responses in finally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
@@ -157,23 +158,24 @@
         // Takes connections and never answers; counts them.
         TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        List<TcpClient> taken = new List<TcpClient>();
-        // Accepts until Stop in finally makes the blocked accept throw, which ends the loop
-        // through the catches below.
-        Task.Run(() =>
+        // The accept thread adds and the test thread reads, so the clients go in a queue that
+        // is safe to share without a lock.
+        ConcurrentQueue<TcpClient> taken = new ConcurrentQueue<TcpClient>();
+        // Accepts until Stop in finally makes the blocked accept throw, or the next accept finds
+        // the listener stopped, which ends the loop through the catches below. The task is kept
+        // so that finally can wait for the loop to end.
+        Task accepting = Task.Run(() =>
         {
             try
             {
                 while (true)
                 {
-                    TcpClient c = silent.AcceptTcpClient();
-                    // The list is shared with the test thread, so every access takes the same
-                    // lock.
-                    lock (taken) { taken.Add(c); }
+                    taken.Enqueue(silent.AcceptTcpClient());
                 }
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
         });
         LuaScriptMgr lua = new LuaScriptMgr();
         lua.Start();
@@ -205,15 +207,19 @@
             Assert.InRange(watch.Elapsed.TotalSeconds, 1.9, 20);
             // At least one connection reached the listener, so the request failed for lack of an
             // answer, not for lack of a connection.
-            lock (taken) { Assert.NotEmpty(taken); }
+            Assert.NotEmpty(taken);
         }
         finally
         {
             GameHttp.GetInstance().removeAllRequestResponse();
             silent.Stop();
-            // Closes every accepted client under the lock, since the accept thread may still be
-            // adding one.
-            lock (taken) { taken.ForEach(c => c.Close()); }
+            // Waits for the accept loop to end, so no client can be added after the ones below
+            // are closed.
+            accepting.Wait(TimeSpan.FromSeconds(5));
+            foreach (TcpClient c in taken)
+            {
+                c.Close();
+            }
             lua.Destroy();
         }
     }
